When a POS exports its records to the main server, `GetNotSentToMainEntities` hands them out page by page, but nothing says how many are still waiting. A caller that wants to show progress or judge the size of a backlog has to load every matching entity by passing a null count. We need a way to ask the repository for the number of records still to be sent, from the same starting position and under exactly the same selection rules as the paged export, without loading them. What the export returns today, and its order, must not change.

`GetNotSentToMainEntities` does two jobs in one body. It decides which records the main server may not have yet, and it turns that decision into a sorted, optionally limited, read-only list. The only thing that leaves the method is the list. With a non-null `count` the caller gets at most that many entities and learns nothing about what lies behind them. With a null `count` it gets everything, which answers the size question only by materialising every entity.

For an export from a POS that has been offline for a while, the size is what a progress display or a backlog check needs, and it is the one thing the database can answer cheaply. Counting is therefore worth having as its own operation on this repository, beside the selection it describes.

The risk in such a number is that it drifts away from the list. The note in the body stresses that no entity may be missed and spells out the rules: revision greater than the given one, or unsent records through a disjunction. On top of that come the two virtual criteria that derived repositories can supply. If I wrote a second query with its own copy of those conditions, the next change to one would quietly leave the other wrong. So I move the building of the conditions into one private method, `CreateNotSentToMainQuery`, and let both the list and the count start from it.

The split falls naturally just before the sorting. Everything up to and including the optional export restriction describes which records match, and that stays as it is. The ordering by `Revision` and then `Id`, the `Take` and the `ReadOnly` call concern only how entities are handed out, so they go into `GetNotSentToMainEntities`. The order, the limit and the read-only mode are applied with the same calls as now, so existing callers see the same results. The line in the note that lists sorting among the rules of the query has to say that sorting belongs to the selection, or it becomes false.

For the count I use `RowCount()` on the shared query. It is part of the same `IQueryOver` interface the method already works with, and it asks the database for a single number. One alternative is to call the list method with a null `count` and read the length, but that is exactly the cost I want to avoid. Another is to return the total together with each page, but that would change the return type callers rely on and charge every page for a number most of them do not want.

Take 250 records of this POS with a revision above the given one, no other matches, and a `count` of 100. Today the caller gets 100 entities and can only tell that the page is full; to learn 250 it must pass null and load all of them. With the change the list call still returns the same 100, and `GetNotSentToMainCount` with the same `revision`, `posHash` and `lastKnownId` returns 250. If nothing matches, the list is empty and the count is 0.

Some edges deserve care. The null check on `session` moves with the shared query, so both public methods throw `ArgumentNullException` for `session`, as the list does now. The number is taken by a separate query, so a record saved between the two calls can make them disagree; the count suits progress and sizing, while the end of the export should still be judged by the pages themselves. Records matched by a derived unsent criterion stay in the count for as long as that criterion matches them, just as they stay in the list.

`CreateQueryOver` is virtual, and an override could join a collection. Each joined row would then be counted, and probably also take up room in a limited page. I prefer the count to mirror the rows of the list query over counting distinct ids, and I state this in the comment on that method so that whoever writes an override knows. The two criterion properties also get a short description, since they now steer two operations. The interface the class implements is left alone, so code that holds only the interface will not reach the count until that is extended separately.

A test should save records on both sides of a revision for two POS hashes and compare the count with the length of the list for a null `count`, with and without `lastKnownId`. It should repeat this with a derived repository that supplies both criteria, and check that a page limit leaves the count untouched. It should also pin that the list keeps its order by revision and then Id, including several records that share one revision.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Returns this POS's records, by LastModifiedHash, that the main server may not have yet.
 		/// They are ordered by revision then Id so that paging with lastKnownId resumes exactly. A
-		/// null count returns all matches.
+		/// null count returns all matches. Use <see cref="GetNotSentToMainCount"/> to learn how many
+		/// records match without loading them.
 		/// </summary>
 		public IList<T> GetNotSentToMainEntities(
 			ISession session,
@@ -25,13 +26,43 @@
 			Guid? lastKnownId,
 			int? count)
 		{
+			var queryOver = CreateNotSentToMainQuery(session, revision, posHash, lastKnownId)
+				.OrderBy(g => g.Revision).Asc
+				.ThenBy(g => g.Id).Asc;
+
+			return count != null ? queryOver.Take(count.Value).ReadOnly().List() : queryOver.ReadOnly().List();
+		}
+
+		/// <summary>
+		/// Returns how many records <see cref="GetNotSentToMainEntities"/> would return for the same
+		/// arguments and a null count. Only the number is read, no entities are loaded.
+		/// </summary>
+		public int GetNotSentToMainCount(
+			ISession session,
+			long revision,
+			int posHash,
+			Guid? lastKnownId)
+		{
+			return CreateNotSentToMainQuery(session, revision, posHash, lastKnownId).RowCount();
+		}
+
+		/// <summary>
+		/// Builds the unordered query for records that the main server may not have yet. The selection
+		/// and the count both start from it, so that their conditions cannot diverge.
+		/// </summary>
+		private IQueryOver<T, T> CreateNotSentToMainQuery(
+			ISession session,
+			long revision,
+			int posHash,
+			Guid? lastKnownId)
+		{
 			if (session == null)
 				throw new ArgumentNullException(nameof(session));
 
 			//NOTE: Важно, чтобы нельзя было пропустить ни одну сущность. Приавила формирования запроса:
 			// - По последней измененной ревизии: Revision > @revision
 			// - Неотправленные: disjunction из неотправленных записей, по лайферам их может быть несколько
-			// - Сортировка по ревизии
+			// - Сортировка по ревизии: добавляется только при выборке записей, для подсчета она не нужна
 			// Графически выглядит так, но отсутствует в реализации, т.к. слишком долго: Revision >= @revision && (disjunction || Id > @lastKnownId)
 
 			//На случай, если последнее изменение на POS'е сохранилось в еще не отправленном батче, нужно взять все записи, с ревизией больше последней записанной на Main
@@ -60,15 +91,19 @@
 			if (restrictExportToMainCriteria != null)
 				queryOver = queryOver.And(restrictExportToMainCriteria);
 
-			queryOver = queryOver.OrderBy(g => g.Revision).Asc
-				.ThenBy(g => g.Id).Asc;
-
-			return count != null ? queryOver.Take(count.Value).ReadOnly().List() : queryOver.ReadOnly().List();
+			return queryOver;
 		}
 
+		/// <summary>Matches unsent records, for both the selection and the count. Null means none.</summary>
 		protected virtual AbstractCriterion EntitiesToSendDisjunctionCriteria => null;
+
+		/// <summary>Narrows both the selection and the count. Null means no restriction.</summary>
 		protected virtual AbstractCriterion RestrictExportToMainCriteria => null;
 
+		/// <summary>
+		/// Creates the base query. An override should yield one row per entity, because
+		/// <see cref="GetNotSentToMainCount"/> counts rows.
+		/// </summary>
 		public virtual IQueryOver<T, T> CreateQueryOver(ISession session)
 		{
 			return session.QueryOver<T>();
